The tab-separated account report breaks when an exported value itself contains a tab or a line break. A description with a line break splits one idea across two lines, and a tab in a keyword pushes everything after it one column to the right, so values end up under the wrong headers without any warning. Every data row should stay on one line with each value in its own column, whatever the account, plan, group, keyword, idea or extra-idea text holds. Such characters should come out as a space, and reports without them must stay identical.

Every data row in this exporter is made by concatenating values with literal "\t" separators, and the finished string goes out as one row. That only works while no value contains a tab or a line break. Nothing in these row methods checks for that: plan.CpcPlanName, group.GroupName, key.Name, idea.Description1, subChain.Name and the various URLs all go into the string exactly as they are stored. The format has two structural characters, and the data is free to contain both of them.

A keyword shows the shift. Take key.Name equal to "red\tshoes". In GetKeywords the account, plan and group parts take twelve columns, so the name should sit in the thirteenth and the status in the fourteenth. At present "red" lands in the thirteenth, "shoes" in the fourteenth, the status in the fifteenth, and the mobile visit URL ends up one place beyond the last keyword column. With the new code the thirteenth column holds "red shoes" and the status stays in the fourteenth.

A line break does more damage. Take idea.Description1 equal to "Free delivery\r\nOrder today". At present the row stops after "Free delivery", and a second physical line begins with "Order today", followed by the second description, the preference and the rest. Anything reading the file line by line takes "Order today" for an account name. With the new code the column holds "Free delivery Order today" and the whole idea remains a single line, which is what makes a row of this report usable by itself.

I considered wrapping such values in double quotes, the way CSV does. Some spreadsheet programs accept that for tab-separated text, but a consumer that splits on line ends and then on tabs would still be broken, and would now see stray quote characters as well. Quoting would also raise the question of values that already contain quotes. Replacing the structural characters with a space keeps the format as plain as it is today and works for any reader.

The cost is that the exact whitespace of an affected value is not preserved. I accept that, because the present output does not preserve it in any recoverable form either: a reader cannot tell a tab inside a value from a separator. If some import feature reads these files back, it would receive a space where the tab or break was. I think that is clearly better than receiving shifted columns, but whether such a reader exists still has to be checked.

The place to fix this is where a value becomes a column. Cleaning the finished row is impossible, since by then separators and embedded tabs look the same. So I want two small private helpers. CleanValue turns one value into safe text, and JoinColumns applies it to a series of values and puts one tab between neighbours. A row method then lists its values and no longer spells out separators, which makes it hard to forget the cleaning when somebody adds a column later.

The alternative of wrapping each user-entered field by hand inside the existing concatenations is less attractive. The account and plan part is written out in GetPlan, GetGroups, GetKeywords, GetIdeas and GetExtraIdeas, and the group part in four of those. Every wrapper would have to be repeated in each copy, and one miss would leave a plan name safe in keyword rows but not in idea rows. That repetition is the real awkwardness here, so I deal with it at the same time.

The rows are already nested by nature: a group row is the plan row plus four values, and child rows start with the group row. GetGroups can therefore call GetPlan and append its own columns, and GetKeywords, GetIdeas and GetExtraIdeas can call GetGroups. The order of the values stays the same: account name, status, account budget, the five plan values, the four group values. The shared part is then defined once, and cleaned once.

Types need a little care. Concatenation accepts anything, and I would rather not assume that every helper such as AccountValue.BudgetValue or GroupValue.MaxPriceStr returns a string, although they probably do. Taking the values as object and calling ToString gives the same text that concatenation gives. A null has to become an empty column, as it does under concatenation today, so CleanValue returns string.Empty for it. The explicit formats, such as ToString("0.00") for the price, stay where they are.

For line breaks I replace the pair "\r\n" first and then any lone '\r', '\n' or '\t'. Doing the pair first means an ordinary Windows line break becomes one space and not two. Other runs are not collapsed and values are not trimmed, so two consecutive tabs become two spaces and a trailing break leaves a trailing space. Anything cleverer would start altering text that does no harm to the layout.

The padding must not move. GetIdeas writes eleven tabs after the group part, one separator plus ten empty columns, and I keep that literal between GetGroups and JoinColumns. GetExtraIdeas starts with the group part and then its two strings of ten tabs, and each later value brings its own leading tab. JoinColumns puts nothing at either end, so putting "\t" in front of its result fits both conventions, and a row still ends directly after its last value.

Extra ideas have two branches, and both need the treatment: the sub-link names and URLs, the picture column and the picture URL. The picture is either pic.PicCdnUrl or the result of BAccount.GetLocalPath, depending on the Tag, and I leave that choice alone and only clean whichever value is written. I considered folding the two branches together, but they start in different column blocks, and merging them would not make any value safer, so I leave their structure as it is.

Compatibility looks simple. The two callers I know of construct BasicExport from an export model, and neither the constructor nor any public member changes. The row methods are private and keep their signatures. For data without tabs or line breaks the replacements do nothing and the joined text equals the concatenated text, so those reports come out identical. The account row goes through the same helper, because an account name deserves the same protection as a plan name.

A test should export a small account twice. With clean data, the output must equal today's output character for character, including a null URL that gives an empty column. With a tab in the plan name, a "\r\n" in an idea description and a lone '\n' in a sub-link name, the number of lines must equal the number of exported rows, and splitting on tabs must put the idea name in the twenty-third column. Both device types should be covered, since each has its own branch.

@@ -255,7 +255,7 @@
         private string GetAccount()
         {
             var aStatus = this._account.LocalState == MelrorixEnum.ErrorCode.Success ? "正常" : "异常";
-            return _account.AccountName + "\t" + aStatus + "\t" + AccountValue.BudgetValue(this._account.Budget);
+            return JoinColumns(_account.AccountName, aStatus, AccountValue.BudgetValue(this._account.Budget));
         }
 
         /// <summary>
@@ -265,10 +265,11 @@
         /// </summary>
         private string GetPlan(PlanEntity plan, string accstatus)
         {
-            return _account.AccountName + "\t" + accstatus + "\t" + AccountValue.BudgetValue(this._account.Budget) + "\t"
-                + plan.CpcPlanName + "\t" + PlanValue.StatusStr(plan.Status, plan.Tag) + "\t"
-                + PlanValue.BudgetValue(Convert.ToInt64(plan.Budget)) + "\t" + plan.MobilePriceRate.ToString() + "\t"
-                + PlanValue.JoinUnionStr(plan.JoinUnion);
+            return JoinColumns(
+                _account.AccountName, accstatus, AccountValue.BudgetValue(this._account.Budget),
+                plan.CpcPlanName, PlanValue.StatusStr(plan.Status, plan.Tag),
+                PlanValue.BudgetValue(Convert.ToInt64(plan.Budget)), plan.MobilePriceRate.ToString(),
+                PlanValue.JoinUnionStr(plan.JoinUnion));
         }
 
         /// <summary>
@@ -278,12 +279,9 @@
         /// </summary>
         private string GetGroups(PlanEntity plan, RENNOTIA.Model.Entity.Group group, string accstatus)
         {
-            return _account.AccountName + "\t" + accstatus + "\t" + AccountValue.BudgetValue(this._account.Budget) + "\t"
-                + plan.CpcPlanName + "\t" + PlanValue.StatusStr(plan.Status, plan.Tag) + "\t"
-                + PlanValue.BudgetValue(Convert.ToInt64(plan.Budget)) + "\t" + plan.MobilePriceRate.ToString() + "\t"
-                + PlanValue.JoinUnionStr(plan.JoinUnion) + "\t"
-                + group.GroupName + "\t" + GroupValue.StatusStr(group.Tag, Convert.ToInt32(group.Status)) + "\t"
-                + GroupValue.PauseStr(group.Pause) + "\t" + GroupValue.MaxPriceStr(group.MaxPrice);
+            return this.GetPlan(plan, accstatus) + "\t" + JoinColumns(
+                group.GroupName, GroupValue.StatusStr(group.Tag, Convert.ToInt32(group.Status)),
+                GroupValue.PauseStr(group.Pause), GroupValue.MaxPriceStr(group.MaxPrice));
         }
 
         /// <summary>
@@ -294,16 +292,12 @@
         /// </summary>
         private string GetKeywords(PlanEntity plan, RENNOTIA.Model.Entity.Group group, KeyWord key, string accstatus)
         {
-            return _account.AccountName + "\t" + accstatus + "\t" + AccountValue.BudgetValue(this._account.Budget) + "\t"
-                      + plan.CpcPlanName + "\t" + PlanValue.StatusStr(plan.Status, plan.Tag) + "\t"
-                      + PlanValue.BudgetValue(Convert.ToInt64(plan.Budget)) + "\t" + plan.MobilePriceRate.ToString() + "\t"
-                      + PlanValue.JoinUnionStr(plan.JoinUnion) + "\t"
-                      + group.GroupName + "\t" + GroupValue.StatusStr(group.Tag, Convert.ToInt32(group.Status)) + "\t" + GroupValue.PauseStr(group.Pause) + "\t" + GroupValue.MaxPriceStr(group.MaxPrice) + "\t"
-                      + key.Name + "\t" + KeywordValue.StatusStr(key.Tag, Convert.ToInt32(key.Status)) + "\t" + KeywordValue.PauseValue(key.Pause) + "\t" +
-                      KeywordValue.IsShowValue(key.IsShow) + "\t" + key.CpcQuality.ToString() + "\t" + key.CpcMobileQuality.ToString() + "\t"
-                      + KeywordValue.MatchTypeValue(key.MatchType) + "\t"
-                      + (key.IsGroupPrice ? "<" + group.MaxPrice.ToString("0.00") + ">" : key.Price.ToString("0.00")) + "\t"
-                      + key.VisitUrl + "\t" + key.MobileVisitUrl;
+            return this.GetGroups(plan, group, accstatus) + "\t" + JoinColumns(
+                key.Name, KeywordValue.StatusStr(key.Tag, Convert.ToInt32(key.Status)), KeywordValue.PauseValue(key.Pause),
+                KeywordValue.IsShowValue(key.IsShow), key.CpcQuality.ToString(), key.CpcMobileQuality.ToString(),
+                KeywordValue.MatchTypeValue(key.MatchType),
+                key.IsGroupPrice ? "<" + group.MaxPrice.ToString("0.00") + ">" : key.Price.ToString("0.00"),
+                key.VisitUrl, key.MobileVisitUrl);
         }
 
         /// <summary>
@@ -313,13 +307,10 @@
         /// </summary>
         private string GetIdeas(PlanEntity plan, RENNOTIA.Model.Entity.Group group, Idea idea, string accstatus)
         {
-            return _account.AccountName + "\t" + accstatus + "\t" + AccountValue.BudgetValue(this._account.Budget) + "\t"
-                      + plan.CpcPlanName + "\t" + PlanValue.StatusStr(plan.Status, plan.Tag) + "\t"
-                      + PlanValue.BudgetValue(Convert.ToInt64(plan.Budget)) + "\t" + plan.MobilePriceRate.ToString() + "\t" + PlanValue.JoinUnionStr(plan.JoinUnion) + "\t"
-                      + group.GroupName + "\t" + GroupValue.StatusStr(group.Tag, Convert.ToInt32(group.Status)) + "\t" + GroupValue.PauseStr(group.Pause) + "\t" + GroupValue.MaxPriceStr(group.MaxPrice) + "\t\t\t\t\t\t\t\t\t\t\t"
-                      + idea.Name + "\t" + idea.Description1 + "\t" + idea.Description2 + "\t"
-                      + IdeaValue.PreferenceStr(idea.Preference) + "\t" + IdeaValue.StatusStr(idea.Tag, Convert.ToInt32(idea.Status)) + "\t" + CommonMethod.GetPauseValue(idea.Pause) + "\t"
-                      + idea.VisitUrl + "\t" + idea.ShowUrl + "\t" + idea.MobileVisitUrl + "\t" + idea.MobileShowUrl;
+            return this.GetGroups(plan, group, accstatus) + "\t\t\t\t\t\t\t\t\t\t\t" + JoinColumns(
+                idea.Name, idea.Description1, idea.Description2,
+                IdeaValue.PreferenceStr(idea.Preference), IdeaValue.StatusStr(idea.Tag, Convert.ToInt32(idea.Status)), CommonMethod.GetPauseValue(idea.Pause),
+                idea.VisitUrl, idea.ShowUrl, idea.MobileVisitUrl, idea.MobileShowUrl);
         }
 
         /// <summary>
@@ -329,11 +320,7 @@
         /// </summary>
         private string GetExtraIdeas(PlanEntity plan, RENNOTIA.Model.Entity.Group group, Extraidea extraidea, string accstatus)
         {
-            var result = _account.AccountName + "\t" + accstatus + "\t" + AccountValue.BudgetValue(this._account.Budget) + "\t"
-                      + plan.CpcPlanName + "\t" + PlanValue.StatusStr(plan.Status, plan.Tag) + "\t"
-                      + PlanValue.BudgetValue(Convert.ToInt64(plan.Budget)) + "\t" + plan.MobilePriceRate.ToString() + "\t"
-                      + PlanValue.JoinUnionStr(plan.JoinUnion) + "\t"
-                      + group.GroupName + "\t" + GroupValue.StatusStr(group.Tag, Convert.ToInt32(group.Status)) + "\t" + GroupValue.PauseStr(group.Pause) + "\t" + GroupValue.MaxPriceStr(group.MaxPrice)
+            var result = this.GetGroups(plan, group, accstatus)
                       + "\t\t\t\t\t\t\t\t\t\t"
                       + "\t\t\t\t\t\t\t\t\t\t";
 
@@ -351,7 +338,7 @@
                     // Each iteration adds a name column and a URL column, so PC_CHAIN_COUNT pairs
                     // take twice that many columns.
                     ExtraideaSubchain subChain = extraidea.SubchainList[i];
-                    result += "\t" + subChain.Name + "\t" + subChain.Url;
+                    result += "\t" + JoinColumns(subChain.Name, subChain.Url);
                 }
 
                 //图片
@@ -361,13 +348,13 @@
                 // the local path that BAccount.GetLocalPath derives from pic.Pic.
                 if (extraidea.Tag == MelrorixEnum.OnlineType.None)
                 {
-                    result += "\t" + pic.PicCdnUrl;
+                    result += "\t" + CleanValue(pic.PicCdnUrl);
                 }
                 else
                 {
-                    result += "\t" + BAccount.GetLocalPath(pic.Pic);
-                }
-                result += "\t" + pic.PicUrl;
+                    result += "\t" + CleanValue(BAccount.GetLocalPath(pic.Pic));
+                }
+                result += "\t" + CleanValue(pic.PicUrl);
             }
             else
             {
@@ -385,7 +372,7 @@
                 for (int i = 0; i < Extraidea.MOBILE_CHAIN_COUNT; i++)//子链名称及地址
                 {
                     ExtraideaSubchain subChain = extraidea.SubchainList[i];
-                    result += "\t" + subChain.Name + "\t" + subChain.Url;
+                    result += "\t" + JoinColumns(subChain.Name, subChain.Url);
                 }
 
                 //图片
@@ -394,16 +381,44 @@
                 // Same picture rule as the PC branch, written into the mobile picture columns.
                 if (extraidea.Tag == MelrorixEnum.OnlineType.None)
                 {
-                    result += "\t" + pic.PicCdnUrl;
+                    result += "\t" + CleanValue(pic.PicCdnUrl);
                 }
                 else
                 {
-                    result += "\t" + BAccount.GetLocalPath(pic.Pic);
-                }
-                result += "\t" + pic.PicUrl;
+                    result += "\t" + CleanValue(BAccount.GetLocalPath(pic.Pic));
+                }
+                result += "\t" + CleanValue(pic.PicUrl);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Cleans each value and puts one tab between neighbours, so the text holds exactly as many
+        /// columns as there are values. No tab is written before the first or after the last one.
+        /// </summary>
+        private static string JoinColumns(params object[] values)
+        {
+            var columns = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                columns[i] = CleanValue(values[i]);
+            }
+            return string.Join("\t", columns);
+        }
+
+        /// <summary>
+        /// Text of one value that is safe inside a column: a line break or a tab becomes a space,
+        /// because either would break the row apart. Null gives an empty column.
+        /// </summary>
+        private static string CleanValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // The pair goes first, so that a Windows line break gives one space and not two.
+            return value.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 	}
 }
